While a match that needs more than two teams is searching, the warning only says how many teams or players are required. Someone waiting cannot tell whether one entrant is missing or nearly all of them, and the message reads the same as others arrive. Make that warning also show how many have joined so far out of the number required, for parties and solo players alike, and keep it current as the match updates. When the warning appears and when it goes away should stay as it is, and the existing sentence should still be recognisable.

The warning shown while a match is searching is built from one number, `phase.MinTeamsPerMatch`. The condition that decides whether to show it uses a second number, `match.PartiallyCheckedInTeamCount`, and that one never reaches the user. So the code already knows how far the lobby has filled and keeps it to itself. A player in a four-entrant match reads the same sentence with one entrant present as with three, and the only visible change comes when the requirement is met.

The missing piece is therefore small: put the count that drives the condition into the sentence. I keep the present wording up to "required for match to start" and add the progress in parentheses before the full stop. Anyone used to the old text still recognises it, and the required number stays at the front where it is now.

Take a solo tournament with `PartySize` 1, `MinTeamsPerMatch` 4 and `PartiallyCheckedInTeamCount` 1. The present lines show "4 players are required for match to start." The new lines show "4 players are required for match to start (1/4 joined)." When the count rises to 3, the present text is identical to before, while the new one reads "(3/4 joined)". At 4 the comparison is no longer true, so there is no warning to show in either version.

For a party tournament with `PartySize` 3, `MinTeamsPerMatch` 3 and a count of 2, the present text is "3 teams are required for match to start." and the new text is "3 teams are required for match to start (2/3 joined)." The noun still depends on `PartySize > 1`, exactly as today. Since the two sentences differ only in that noun, I pick it with a conditional expression and write the sentence once, so that the progress part cannot drift between the party and solo wording.

The word needs some care. The property counts teams that are partially checked in, which by its name probably means at least one member is there, not the whole party. Writing "checked in" would overstate that for a party whose captain is still alone. "Joined" is a looser claim that fits both a solo player and a partly present team. It also agrees with the "Waiting for opponents to join..." status text used in the same searching case.

I considered showing the number still missing, something like "2 more needed". It needs a subtraction and singular and plural forms, and it hides the total unless both are printed. The fraction gives both numbers at once, reads naturally for any count, and uses exactly the two values being compared. A separate text element would be another option, but it would need wiring in every scene that uses this panel, whereas the warning is already in front of the user at the right moment.

There is a second copy of this check. The `MATCH_SEARCHING` case in `OnHubMatchStatusChanged` fetches the phase, runs the same comparison, shows or hides the warning, and then calls `BindDataTournamentMatch`, which does it all over again. The summary on the method says as much: the binder repeats the check because `lastMatchStatus` is already `MATCH_SEARCHING`, and both give the same result. If I changed only one copy, the outcome would rest on which of them ran last, and the other would be left holding a stale sentence.

So I let the binder own the warning and drop the copy in the case. Extending both copies would work too, but it means two sentences to keep in step for a result the second call always overwrites. A shared helper would be the natural answer if both calls were needed; with only one left, the code can stay where it is. The `phase` local at the top of the case exists only for that check, so it goes as well. The visible effect on a status change is the same apart from the text, with the warning controller now told once instead of twice.

Dropping the copy does not open a gap for a missing match. The binder does nothing when `match` is null, but the searching case already reads `match` members directly, so it depends on a match being held today and still does afterwards, since it reads `match.Status` to choose its text. The binder is the last call in the case, so the warning is settled by the time the status has been handled.

Keeping the number current needs no new plumbing. `OnHubMatchUpdate` calls `BindDataTournamentMatch`, so each match update rebuilds the sentence from the current count. I also know that the match handler calls `RefreshBindedData` on this component; that method probably replays the last status, and in that case it reaches the same code. One thing still has to be checked: that the hub updates the held `match` object in place, because a replaced object would leave the count behind. The present comparison depends on the same assumption, so the change adds no new risk there.

The boundaries stay as they are. The comparison is strict, so a count equal to the minimum shows nothing, and the fraction can never read 4/4. A phase that needs only two teams is excluded by `MinTeamsPerMatch > 2`, so ordinary one-against-one matches gain no extra text. A count of 0 gives "(0/3 joined)", which is accurate and needs no special form. An unassigned `warning` is still tolerated, because the null check wraps the whole construction of the message.

Three summaries need to follow the code. The one on `OnHubMatchStatusChanged` describes the double check and would become false, while those on the binder and on `OnHubMatchUpdate` should say that the joined count is part of what they refresh. A test should drive the searching status with a minimum of 3 and counts of 0, 2 and 3, expecting two different fractions and then a hidden warning. It should cover both party and solo wording, and raise the count between two `OnHubMatchUpdate` calls to pin down that the text moves without a status change.

@@ -273,7 +273,9 @@
 	/// Rebuilds the team list with the user's own team first, followed by the other teams. LINQ
 	/// Distinct keeps first-appearance order, so users on teams [2,1,2,3] with the user on team 2
 	/// give [2,1,3]. If the user is not in the match, the list holds every distinct team. myTeam is
-	/// hidden in both branches. Does nothing when match is null.
+	/// hidden in both branches. While the match is searching, it also shows or hides the warning
+	/// that tells how many teams have joined out of those required. Does nothing when match is
+	/// null.
 	/// </summary>
 	private void BindDataTournamentMatch()
 	{
@@ -337,19 +339,15 @@
 
 				if (phase.MinTeamsPerMatch > 2 && match.PartiallyCheckedInTeamCount < phase.MinTeamsPerMatch)
 				{
-					if (hubController.Tournament.PartySize > 1)
-					{
-						if (warning != null)
-						{
-							warning.ShowWarning($"{phase.MinTeamsPerMatch} teams are required for match to start.");
-						}
-					}
-					else
-					{
-						if (warning != null)
-						{
-							warning.ShowWarning($"{phase.MinTeamsPerMatch} players are required for match to start.");
-						}
+					if (warning != null)
+					{
+						// A partially checked in team already counts as joined, the same as in the
+						// condition above.
+						var joinedTeams = match.PartiallyCheckedInTeamCount;
+						var requiredTeams = phase.MinTeamsPerMatch;
+						var participants = hubController.Tournament.PartySize > 1 ? "teams" : "players";
+
+						warning.ShowWarning($"{requiredTeams} {participants} are required for match to start ({joinedTeams}/{requiredTeams} joined).");
 					}
 				}
 				else
@@ -732,9 +730,9 @@
 
 	/// <summary>
 	/// Each case sets the content panel, loading indicator and status indicator for its phase of
-	/// the match; the cases that show match details end by rebuilding the team list. The
-	/// MATCH_SEARCHING case runs the team-count check itself, and BindDataTournamentMatch repeats
-	/// it because lastMatchStatus is already MATCH_SEARCHING; both give the same result.
+	/// the match; the cases that show match details end by rebuilding the team list. In the
+	/// MATCH_SEARCHING case the team-count warning is left to BindDataTournamentMatch, which
+	/// handles it because lastMatchStatus is already MATCH_SEARCHING by then.
 	/// </summary>
 	public override void OnHubMatchStatusChanged(TournamentHubMatchStatus newStatus)
 	{
@@ -832,8 +830,6 @@
 					break;
 				case TournamentHubMatchStatus.MATCH_SEARCHING:
 					{
-						var phase = hubController.Tournament.GetTournamentPhaseById(match.PhaseId);
-
 						if (contentContainer != null)
 						{
 							contentContainer.SetActive(true);
@@ -886,33 +882,7 @@
 							}
 						}
 
-						// Check teams
-						if (phase.MinTeamsPerMatch > 2 && match.PartiallyCheckedInTeamCount < phase.MinTeamsPerMatch)
-						{
-							if (hubController.Tournament.PartySize > 1)
-							{
-								if (warning != null)
-								{
-									warning.ShowWarning($"{phase.MinTeamsPerMatch} teams are required for match to start.");
-								}
-							}
-							else
-							{
-								if (warning != null)
-								{
-									warning.ShowWarning($"{phase.MinTeamsPerMatch} players are required for match to start.");
-								}
-							}
-						}
-						else
-						{
-							if (warning != null)
-							{
-								warning.HideWarning();
-							}
-						}
-
-						// Bind match data
+						// Bind match data, including the team-count warning
 						BindDataTournamentMatch();
 					}
 					break;
@@ -1060,8 +1030,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the team list and, while searching, the team-count warning; it does nothing when no
-	/// match is held.
+	/// Rebuilds the team list and, while searching, the team-count warning, so the joined count
+	/// shown there follows each update; it does nothing when no match is held.
 	/// </summary>
 	public override void OnHubMatchUpdate()
 	{
